The two list conversion helpers, `ToDouble` and `ToInt`, each repeat the same create-loop-add-return code and differ only in the per-item conversion. `ToInt` also carries a cast from double to double that does nothing. I want this simplified so that each method states only its own conversion. Callers should see exactly the same results, rounding and exceptions as today.

`ToDouble` and `ToInt` have the same body. Each creates a fresh `List`, runs a `foreach` over the input, converts each item with a `Convert` call, adds it and returns the list. The only thing that differs is the conversion. `ToInt` also copies each `Value` into `ConvertedDouble` through a `(double)` cast, but `Value` is already a double, so that line does nothing and just makes a reader look twice. A third conversion added later would most likely copy the loop again, and any change to how the list is built would have to be made in every copy.

I will move the loop into one private generic helper in the same class. It takes the source `IList<TIn>` and a `Func<TIn, TOut>` and returns a new `List<TOut>`. `ToDouble` and `ToInt` then each become a single call that passes a lambda. I thought about using LINQ's `Select(...).ToList()`, since `System.Linq` is already imported. I decided against it because it changes what a caller sees for a null input. Today a null collection fails in the `foreach` with a `NullReferenceException`, while `Select` throws `ArgumentNullException`. A plain `foreach` inside the helper keeps the current exception. I use lambdas rather than method groups like `Convert.ToInt32` because those method groups have many overloads. The lambda makes it clear that the `double` overload is the one called, which keeps the rounding comment true.

Nothing visible to callers changes. The public signatures stay the same, each call still returns a new list and leaves the input alone, the items keep their order, and `Convert.ToInt32(double)` is still the conversion. For example, `ToInt` on [2.5, 3.5, 2.6] gives [2, 4, 3] both now and afterwards, because halves still go to the even neighbour. A value such as 1e20 still throws `OverflowException` in the middle of the loop, and the partly built list is thrown away just as it is now. `ToDouble` on [1, -7] gives [1.0, -7.0] in both versions. The rounding comment stays next to the `ToInt` lambda. Only the dead cast line goes away, and no comment becomes false.

The helper goes just before the nested partitioner class, next to the other static members. It is private, so no other file can depend on it, and the partitioner code stays as it is. The existing summary comment on `ToDouble` ("Returns a new list and leaves the input unchanged") applies to `ToInt` as well, so I put the same line above `ToInt`. I leave `ToKeyChar` as it is because it has no loop.

A test should pin down these outputs. `ToInt` on [2.5, 3.5, 2.6] should give [2, 4, 3]. `ToInt` on a value outside the int range should throw `OverflowException`. `ToDouble` on [1, -7] should give [1.0, -7.0]. The returned list should be a different instance from the input, and the input should be unchanged. Passing null to either method should still throw `NullReferenceException`.

@@ -30,30 +30,18 @@
         /// </summary>
         public static IList<double> ToDouble(this IList<int> collection)
         {
-            var NewList = new List<double>();
-
-            foreach(int Value in collection)
-            {
-                NewList.Add(Convert.ToDouble(Value));
-            }
-
-            return NewList;
+            return ConvertEach(collection, Value => Convert.ToDouble(Value));
         }
 
+        /// <summary>
+        /// Returns a new list and leaves the input unchanged.
+        /// </summary>
         public static IList<int> ToInt(this IList<double> collection)
         {
-            var NewList = new List<int>();
-
-            foreach (double Value in collection)
-            {
-                double ConvertedDouble = (double)Value;
-                // Convert.ToInt32 rounds to the nearest integer, sending halves to the even
-                // neighbour: 2.5 gives 2, 3.5 gives 4 and 2.6 gives 3. Values outside the int
-                // range throw OverflowException.
-                NewList.Add(Convert.ToInt32(ConvertedDouble));
-            }
-
-            return NewList;
+            // Convert.ToInt32 rounds to the nearest integer, sending halves to the even
+            // neighbour: 2.5 gives 2, 3.5 gives 4 and 2.6 gives 3. Values outside the int
+            // range throw OverflowException.
+            return ConvertEach(collection, Value => Convert.ToInt32(Value));
         }
 
         /// <summary>
@@ -66,6 +54,21 @@
         public static Partitioner<T> GetConsumingPartitioner<T>(this BlockingCollection<T> collection)
         {
             return new BlockingCollectionPartitioner<T>(collection);
+        }
+
+        /// <summary>
+        /// Builds a new list by applying convert to each item of collection in order.
+        /// </summary>
+        private static IList<TOut> ConvertEach<TIn, TOut>(IList<TIn> collection, Func<TIn, TOut> convert)
+        {
+            var NewList = new List<TOut>();
+
+            foreach (TIn Value in collection)
+            {
+                NewList.Add(convert(Value));
+            }
+
+            return NewList;
         }
 
         /// <summary>
